The text gateway used by the query condition tests gives an incomplete list of parameters for a condition group. Only the values of comparisons directly in the group are collected, and only the first value of each. IN list items, BETWEEN upper bounds and everything inside nested groups are missing, although the rendered text shows them all.

GetParams on a group should give every value its text shows, in the same order and with its original type. Null checks have no value and should contribute none. The tests should pin this down, including after an XML round trip.

GetParams in QueryTextGateway walks condition.Conditions once and keeps an item only if it is a ComparisonCondition, taking its Value and nothing else. The comment above that loop says so openly: IN and null conditions are skipped and subgroups are not visited. So the gateway describes the same group in two ways that disagree, since the text shows all the values and the parameter list shows a fraction of them.

The group in the rendering test makes this plain. Its expected text contains 'O''Brien', '4001', '4002', '1' and '5', yet the assertion right after it expects GetParams to return only O'Brien. Of five values on show, four are missing, for three separate reasons: the ports sit in an IN list, the bounds sit in a nested group, and the upper bound would be lost even at the top level because only Value is read. Curing one of these alone would still leave a partial list.

The rule I want is simple to state: one parameter for each value in the text, in the order of the text. It is easy to check by eye against the expected strings, and it is what anyone pairing values with positions in the text needs. A list holding the right values in another order would be nearly as misleading as one with gaps, because nothing in an ArrayList says which condition a value came from.

Order therefore decides the shape of the traversal. The header comment describes a group as the text of its conditions and of its subgroups in brackets, and conditions come first. GetParams should do the same: the group's own conditions, then each entry of ConditionGroups by calling itself. Recursing this way finishes one subgroup with all its descendants before starting the next. A queue of groups would be just as complete, but it would go level by level and drift from the text as soon as two sibling subgroups each have a child.

Picking the values out of a single condition deserves its own small helper, AddValues, because there are now three kinds of condition to tell apart. A comparison gives its Value, an IN condition gives the items of its list, and a null condition gives nothing. Keeping that separate leaves the body of GetParams as two loops and a return, which makes the ordering rule visible at a glance.

For the second bound I test the operator: LastValue is taken only when Type is RelOpType.Between. Checking whether LastValue is null would be the other option, but then the result would hang on what an ordinary comparison happens to hold there, and a BETWEEN with a null upper bound would quietly lose a parameter. If the operator enum also has a negated form of BETWEEN, it would need the same treatment; that still has to be checked, and I don't want to guess at a name for it.

The list items come from the Values member of InCondition. It is declared loosely enough that I read it with an as-cast to ArrayList and copy the items with AddRange. A subclass such as CodeList passes that cast, so its items are collected as well. If Values holds nothing, or something that is not a list, the condition adds no parameter and GetParams does not throw, which matches how every IN condition is treated at present.

Values go in as they are, not as they are rendered. The text doubles the quote in O'Brien and puts quotes around 1 and 5, but that is SQL quoting and has no place in a parameter. So the rendering test's group, which gives just "O'Brien" under the present loop, will give "O'Brien", "4001", "4002", 1, 5, with the last two still ints. The comparison against an object array checks the types too, since the string "1" is not equal to the int 1.

Repeated values stay repeated, because each appearance in the text is its own parameter. Wrapping two copies of the Build group in an OR group shows that and the depth-first order together. That outer group has no conditions of its own, so the present loop returns an empty list for it. The new traversal returns the five values of the first copy followed by the same five of the second. A level-by-level walk would put the second "O'Brien" ahead of the first 1, and the test would fail.

A second case adds the subgroup before the plain condition. With a subgroup of DELTA between 1 and 5 or CODE in A and B, plus NAME equal to X, the text starts with NAME, so the parameters have to be "X", 1, 5, "A", "B". Today the answer is just "X". I assert the text next to the parameters so that the test states the agreement itself and not merely a list of values. It also uses a CodeList, which covers the subclass.

The XML test is worth one more assertion, since a deserialized group goes through the same method. The IN condition is left out there because its list can't be serialized, so the expected parameters are "O'Brien", 1 and 5. That adds a check on the lower bound, whose type should survive just as the test already expects for the upper one. For null checks, a group holding one condition of each NullableField kind should give an empty list.

The one thing a caller will notice is a longer result from GetParams wherever a group has IN lists, BETWEEN conditions or subgroups. The existing expectation of a lone O'Brien has to grow to all five values, which makes it stricter. The comments that describe the narrower behaviour must change with it. This gateway is the one named in the test settings, so other tests in the project may reach it; whether any relies on the short list should be checked, though a group of plain comparisons gives the same answer as before.

@@ -2,8 +2,9 @@
  * Tests the query condition classes (comparisons, IN lists, null checks and nested AND/OR groups)
  * for how they render as SQL text, which parameters they give and how they survive XML
  * serialization. QueryTextGateway renders a group by joining the text of its conditions, and of
- * its subgroups in brackets, with the group's operator. It also collects the values of comparison
- * conditions as parameters. Its other members throw, because these tests only render conditions.
+ * its subgroups in brackets, with the group's operator. It also collects every value that text
+ * shows as a parameter, in the same order. Its other members throw, because these tests only
+ * render conditions.
  */
 using System;
 using System.Collections;
@@ -33,14 +34,33 @@
             // "a AND b AND (c OR d)".
             return string.Join(" " + condition.Operation + " ", (string[])parts.ToArray(typeof(string)));
         }
+        /// <summary>
+        /// Collects the values a group's text shows, in the order of that text: the group's own
+        /// conditions first, then each subgroup with everything nested in it.
+        /// </summary>
         public ArrayList GetParams(ConditionGroup condition)
         {
             var values = new ArrayList();
-            // Only top-level comparison conditions count: IN and null conditions are skipped and
-            // subgroups are not visited, so for Build's group only O'Brien is collected, not the
-            // BETWEEN bounds.
-            foreach (object c in condition.Conditions) if (c is ComparisonCondition) values.Add(((ComparisonCondition)c).Value);
+            foreach (object c in condition.Conditions) AddValues(values, c);
+            foreach (ConditionGroup g in condition.ConditionGroups) values.AddRange(GetParams(g));
             return values;
+        }
+        /// <summary>Adds the values of one condition as they are, without SQL quoting.</summary>
+        private static void AddValues(ArrayList values, object condition)
+        {
+            var comparison = condition as ComparisonCondition;
+            if (comparison != null)
+            {
+                values.Add(comparison.Value);
+                // Only BETWEEN shows a second value.
+                if (comparison.Type == RelOpType.Between) values.Add(comparison.LastValue);
+                return;
+            }
+            // A null condition is neither a comparison nor a list, so it adds nothing.
+            var list = condition as InCondition;
+            if (list == null) return;
+            var items = list.Values as ArrayList;
+            if (items != null) values.AddRange(items);
         }
         public string ToString(Query.Query query) { throw new NotSupportedException(); }
         public string ToString(SelectClause clause) { throw new NotSupportedException(); }
@@ -80,7 +100,9 @@
             // spaces, which the expected text must match exactly.
             Assert.Equal("NAME = 'O''Brien' AND PORT NOT IN  ( '4001' , '4002' )  AND (DELTA BETWEEN '1' AND '5' OR IPADDRESS IS NULL )",
                 group.ToString());
-            Assert.Equal(new object[] { "O'Brien" }, group.GetParams().ToArray());
+            // Every value in the text is a parameter too, but unquoted: the quote in O'Brien stays
+            // single and the BETWEEN bounds stay ints.
+            Assert.Equal(new object[] { "O'Brien", "4001", "4002", 1, 5 }, group.GetParams().ToArray());
             // a subclass of ArrayList, which Values takes, renders its items too
             var codes = new InCondition(RelOpType.In, "field-5", new CodeList { "A" }) { Field = new QueryField("CODE", "HW_IU") };
             Assert.Equal("CODE IN  ( 'A' ) ", codes.ToString());
@@ -98,6 +120,33 @@
             from.AddRelatedTables(false, "HW_IU", "HW_POLLSTATION", new ArrayList(), JoinType.Inner);
             Assert.Empty(from.Tables);
             Assert.True(from.ContainsTable(new QueryTable("HW_IU")));
+        }
+
+        [Fact]
+        public void ParamsFollowTheOrderOfTheRenderedText()
+        {
+            var delta = new ComparisonCondition(RelOpType.Between, "field-4", 1, 5);
+            delta.Field = new QueryField("DELTA", "HW_IU");
+            var codes = new InCondition(RelOpType.In, "field-5", new CodeList { "A", "B" });
+            codes.Field = new QueryField("CODE", "HW_IU");
+            var name = new ComparisonCondition(RelOpType.Equals, "field-2", "X");
+            name.Field = new QueryField("NAME", "HW_POLLSTATION");
+            // The subgroup is added first, but the text shows it after the plain condition, and
+            // the parameters must do the same.
+            var group = new ConditionGroup(ConditionGroupOperation.AND,
+                new ConditionGroup(ConditionGroupOperation.OR, delta, codes), name);
+            Assert.Equal("NAME = 'X' AND (DELTA BETWEEN '1' AND '5' OR CODE IN  ( 'A' , 'B' ) )", group.ToString());
+            Assert.Equal(new object[] { "X", 1, 5, "A", "B" }, group.GetParams().ToArray());
+        }
+
+        [Fact]
+        public void ParamsOfOneSubgroupAreCompleteBeforeTheNextBegins()
+        {
+            // Each copy of Build's group has a subgroup of its own, so a walk level by level would
+            // give both O'Briens before the first BETWEEN bound. Repeated values are all kept.
+            var group = new ConditionGroup(ConditionGroupOperation.OR, Build(), Build());
+            Assert.Equal(new object[] { "O'Brien", "4001", "4002", 1, 5, "O'Brien", "4001", "4002", 1, 5 },
+                group.GetParams().ToArray());
         }
 
         [Fact]
@@ -124,6 +173,8 @@
             // round trip.
             Assert.Equal(5, ((ComparisonCondition)inner.Conditions[0]).LastValue);
             Assert.True(((NullCondition)inner.Conditions[1]).IsNull);
+            // The group read back gives the same parameters, without those of the IN list.
+            Assert.Equal(new object[] { "O'Brien", 1, 5 }, back.GetParams().ToArray());
         }
 
         [Fact]
@@ -137,5 +188,14 @@
             // NotNullable gives a null condition whose IsNull is false.
             Assert.False(new NullCondition("f", NullableField.NotNullable).IsNull);
         }
+
+        [Fact]
+        public void NullChecksGiveNoParams()
+        {
+            var unset = new NullCondition(new QueryField("IPADDRESS", "HW_IU"), NullableField.Nullable);
+            var filled = new NullCondition(new QueryField("PORT", "HW_IU"), NullableField.NotNullable);
+            var group = new ConditionGroup(ConditionGroupOperation.AND, unset, filled);
+            Assert.Empty(group.GetParams());
+        }
     }
 }
